WykonajProgram has no upper bound on how long it runs. Loop detection only catches repeating state snapshots, and the generic TuringException and Exception handlers only record a warning before trying again. A failure that keeps repeating therefore spins forever. Users want an optional cap on executed steps, unlimited by default, with a warning when the cap stops the run.

In WykonajProgram the do/while loop sets działaj back to true at the start of every pass. Only three things stop the loop: a NieZnalezionoInstrukcjiException, a WyjściePozaTaśmęException, or the third detection of a loop. The catches for TuringException and for Exception add a warning and leave działaj true. If ZnajdźOdpowiedniąInstrukcję, or something else inside the try, fails the same way on every pass, nothing changes between passes and the loop never ends, adding one warning per pass. Loop detection does not help here, because history only grows after an instruction has run. Even for healthy programs, a caller has no way to say "run at most N steps", which is handy for stepping through a long computation.

I want a public, nullable property for the cap. I prefer a property to a new parameter on WykonajProgram. The console front end and the unit tests call WykonajProgram() with no arguments, and with a property those calls stay exactly as they are. The default is null, meaning no limit, so current behaviour is unchanged unless someone opts in. A cap of zero or below makes no sense, so the setter rejects it with ArgumentOutOfRangeException from System, which is already imported. That keeps the check in the loop simple.

The count has to cover passes, not only successful instructions. The hang I care about happens on passes that end in a catch block. So I increment a local counter at the top of every pass, after the reset of działaj. Before the increment I check whether the counter has reached the cap. If it has, I add the warning "Działanie programu przerwane po osiągnięciu limitu kroków" and break. Because the check runs before each pass, a program that ends by itself on exactly the N-th pass never sees the warning. The next condition check finds działaj false and leaves the loop first. The counter is local, like wykryteZapętlenia, so every call to WykonajProgram gets a fresh budget. The comment about działaj being reset on every pass now has to mention that the cap can end those otherwise endless passes.

Example: tape AAAB with the head on the first cell in state q, and a single instruction q,A → q,A. Each pass writes the same symbol, so the snapshot never changes. Today pass 2 gives the first detection, pass 3 the second, and pass 4 the third, which stops the run with three loop warnings. With MaksymalnaLiczbaKroków set to 2, pass 2 still records "Wykryto zapętlenie". Before pass 3 the counter is 2, so the limit warning is added and the loop ends, with the tape untouched. Without the property set, the same four-pass run happens as before.

Tests should check three things. The null default must leave the existing expected result BBBqC intact. A cap smaller than the program's natural length must stop execution with the limit warning as the last entry in Ostrzeżenia. And setting 0 or a negative value must throw.

@@ -14,6 +14,19 @@
 	private List<string> historiaStanów = new();
 
 	public List<string> Ostrzeżenia { get; private set; } = new();
+
+	// Limit przebiegów pętli w jednym wywołaniu WykonajProgram. null oznacza brak limitu.
+	private int? maksymalnaLiczbaKroków = null;
+	public int? MaksymalnaLiczbaKroków
+	{
+		get => maksymalnaLiczbaKroków;
+		set
+		{
+			if(value.HasValue && value.Value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), "Limit kroków musi być dodatni");
+			maksymalnaLiczbaKroków = value;
+		}
+	}
 
 	private void dodajOstrzeżenie(string ostrzeżenie)
 	{
@@ -118,11 +131,19 @@
 		bool działaj = true;
 		onStateChanged(null);
 		int wykryteZapętlenia = 0;
+		int wykonaneKroki = 0;
 		do
 		{
 			// This is reset on every pass. The TuringException and Exception catches only add a
-			// warning and leave it true.
+			// warning and leave it true, so only the step limit (if set) can end such passes.
 			działaj = true;
+			// Every pass counts, including those that end in a catch block.
+			if(maksymalnaLiczbaKroków.HasValue && wykonaneKroki >= maksymalnaLiczbaKroków.Value)
+			{
+				this.dodajOstrzeżenie("Działanie programu przerwane po osiągnięciu limitu kroków");
+				break;
+			}
+			wykonaneKroki++;
 			try
 			{
 				var instrukcja = program.ZnajdźOdpowiedniąInstrukcję(stanGłowicy, taśma[pozycjaGłowicy]);
